Profile folders of the headless Chrome sessions pile up in the temp directory. A folder is deleted only when a session is quit, in a single attempt whose failure is ignored. A session that fails while starting is never cleaned up at all, and neither is anything a crashed or killed program leaves behind. We want a failed start to leave no browser, chromedriver or folder behind while still reporting the same error, a quit to tolerate files that stay locked for a moment, even if it takes up to a second longer, and later starts to clear folders of programs that have ended, never those of one still running.

Each session gets its own folder under the temp path, named NfseSpPortal- plus a fresh Guid, and hands it to Chrome through --user-data-dir. The only thing that ever removes it is one Directory.Delete at the end of quitting a session, inside a catch that swallows everything. So the folder survives in three situations: the delete fails, the session never gets as far as being recorded, or the program ends without quitting. A Chrome profile is not small, so these remains are worth dealing with together.

The failed start is the clearest gap. StartChromeDriver constructs the ChromeDriver, sets the page load timeout, and only then records the driver in Started with its service and profile. If the constructor throws, or the PageLoad setter throws after Chrome is already up, the exception leaves the method before the entry exists. The service and profile are then just lost locals, and no later quit can find them. In the second case even the browser itself may keep running.

The cure is a try around exactly those two statements, with a catch that closes whatever exists and then rethrows with a bare throw, so the caller gets the same exception and stack as today. The driver variable has to be declared before the try and can still be null in the catch, which is why the quit call becomes null-conditional. Registering the driver before setting the timeout would be a smaller change, but it would cover only the setter and not the constructor, and it would leave a session in Started that no caller ever received.

Cleaning up after a failed start needs the same three steps as quitting: quit the driver, dispose the service if it still runs, remove the profile. I move those steps into CloseSession, which takes the driver, service and profile as arguments. QuitInstanceDriver keeps its lookup and removal under the lock and then passes the recorded values on. Each step keeps its own catch, so a failing Quit still does not prevent the service or the folder from being dealt with, and no cleanup problem can hide the original start error.

The second gap is the single delete. Chrome is several processes, and on Windows some of them can probably hold profile files for a moment after Quit returns. Today that moment decides everything: one IOException and the folder stays. DeleteProfile tries up to five times with 200 milliseconds between tries and stops as soon as the folder is gone. For a folder that is locked for 300 milliseconds, the present lines fail once and leave it; the new ones fail at about 0 and 200 and succeed at about 400. A folder locked for good costs 800 milliseconds of waiting and then the method returns quietly, as now.

The third gap is a program that crashes or is killed. No code of that process can help, so a later one has to do it, and it must be able to tell an abandoned folder from one that another running copy is using. The present name cannot tell: a bare Guid says nothing about its owner. Age is a poor substitute, because a long-running program can legitimately hold an old profile. So I put the process id in the name, between the prefix and the Guid.

For a program with process id 4312, the folder today is NfseSpPortal- followed by 32 hexadecimal digits; with the change it is NfseSpPortal-4312- followed by 32 such digits. On the next start, the part after the prefix splits at the hyphen into 4312 and the Guid. If no process 4312 exists, the folder gets one delete attempt; if one does, it is left alone. A folder with the former kind of name yields just one part, fails the length check and is not touched. I accept that, because its owner cannot be known, and those have to be cleared by hand once.

The order of the two listings matters. If I took the running processes first and the folders second, another copy could start in between, create its profile, and look as if it had ended. Listing the folders first and the processes second closes that: an owner that had already made its folder and is still alive must appear in the later list.

Process ids are reused, but only in the harmless direction. If an unrelated program now holds 4312, the folder merely waits for a start at which the number is free. The same goes for a folder this very process failed to delete in all five tries: its owner is alive, so it stays until a later run. The sweep makes only one attempt per folder, so a stubborn one does not delay a start by repeated waiting, and any failure in the sweep is swallowed because tidying must not stop a download.

I run the sweep on every start instead of once per process. Listing a directory and the processes is small next to launching Chrome, and it needs no extra flag or locking. Two copies sweeping at once may race for the same folder, but DeleteProfile checks existence and ignores errors. The download code calls QuitInstanceDriver and KillInProcessChromeDriver from outside, and both keep their signatures. Whether anything else depends on the exact folder name still has to be checked; the prefix, at least, stays.

Tests should pin down the sweep without needing the portal. One creates a folder in the temp path with an unused process id in its name, starts a session and expects the folder to be gone, while one carrying the test process's own id and one without any id remain. Another holds a file open in the profile of a session, quits it while releasing the file shortly afterwards, and expects the folder to disappear; on Windows that exercises the repeated attempts. For a failed start, the test expects the original exception and no new folder with the prefix left over.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using OpenQA.Selenium;
 using OpenQA.Selenium.Chrome;
 
@@ -16,6 +18,9 @@
         private static readonly Dictionary<IWebDriver, (ChromeDriverService Service, string Profile)> Started =
             new Dictionary<IWebDriver, (ChromeDriverService, string)>();
 
+        // A profile folder is named by this prefix, the id of the process that owns it, "-" and a Guid.
+        private const string ProfilePrefix = "NfseSpPortal-";
+
         /// <summary>
         /// Starts chromedriver (found beside the program or on the PATH) and a headless Chrome.
         /// </summary>
@@ -24,12 +29,25 @@
             var service = ChromeDriverService.CreateDefaultService();
             service.HideCommandPromptWindow = true;
             service.SuppressInitialDiagnosticInformation = true;
-            var profile = Path.Combine(Path.GetTempPath(), "NfseSpPortal-" + Guid.NewGuid().ToString("N"));
+            SweepAbandonedProfiles();
+            var profile = Path.Combine(Path.GetTempPath(),
+                ProfilePrefix + Process.GetCurrentProcess().Id + "-" + Guid.NewGuid().ToString("N"));
             var options = new ChromeOptions();
             options.AddArguments("--headless", "--no-sandbox", "--disable-gpu", "--disable-quic", "--no-first-run", "--disable-background-networking",
                 "--disable-component-update", "--disable-sync", "--user-data-dir=" + profile);
-            var driver = new ChromeDriver(service, options, TimeSpan.FromSeconds(60));
-            driver.Manage().Timeouts().PageLoad = TimeSpan.FromSeconds(60);
+            IWebDriver driver = null;
+            try
+            {
+                driver = new ChromeDriver(service, options, TimeSpan.FromSeconds(60));
+                driver.Manage().Timeouts().PageLoad = TimeSpan.FromSeconds(60);
+            }
+            catch (Exception)
+            {
+                // Not in Started yet, so nobody else could clean this session up.
+                CloseSession(driver, service, profile);
+                throw;
+            }
+
             lock (Started)
                 Started[driver] = (service, profile);
             return driver;
@@ -57,9 +75,15 @@
                 Started.Remove(driver);
             }
 
+            CloseSession(driver, started.Service, started.Profile);
+        }
+
+        // The driver is null when Chrome did not get as far as a session.
+        private static void CloseSession(IWebDriver driver, ChromeDriverService service, string profile)
+        {
             try
             {
-                driver.Quit();
+                driver?.Quit();
             }
             catch (Exception)
             {
@@ -68,16 +92,49 @@
             try
             {
                 // A chromedriver still running after Quit is stopped through its own service.
-                if (started.Service.IsRunning)
-                    started.Service.Dispose();
+                if (service.IsRunning)
+                    service.Dispose();
             }
             catch (Exception)
             {
             }
 
+            DeleteProfile(profile, 5);
+        }
+
+        // Chrome can hold files of its profile for a moment after it quits, hence the attempts.
+        private static void DeleteProfile(string profile, int attempts)
+        {
+            for (var attempt = 1; attempt <= attempts && Directory.Exists(profile); attempt++)
+            {
+                if (attempt > 1)
+                    Thread.Sleep(200);
+                try
+                {
+                    Directory.Delete(profile, true);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the profile folders whose owning process has ended without removing them.
+        /// </summary>
+        private static void SweepAbandonedProfiles()
+        {
             try
             {
-                Directory.Delete(started.Profile, true);
+                // Folders before processes: the owner of a listed folder, if alive, is then always found.
+                var folders = Directory.GetDirectories(Path.GetTempPath(), ProfilePrefix + "*");
+                var running = new HashSet<int>(Process.GetProcesses().Select(process => process.Id));
+                foreach (var folder in folders)
+                {
+                    var parts = Path.GetFileName(folder).Substring(ProfilePrefix.Length).Split('-');
+                    if (parts.Length == 2 && int.TryParse(parts[0], out var owner) && !running.Contains(owner))
+                        DeleteProfile(folder, 1);
+                }
             }
             catch (Exception)
             {
